Saving a file is destructive before it has even started. Every writer here opens the target with FileMode.Create before the caller's delegate has produced any data. So a delegate that throws, a full disk or a crash mid-write leaves the existing save or table truncated or half written. An empty save file then simply fails to load and the player's progress is gone. Writes should leave the previous file intact until the new content is completely on disk. Loading should recover the previous file if a write was interrupted at the moment of the swap. Stored bytes must not change.

All three writers, WriteResFile, WriteFile_path and WriteFile, follow the same sequence. They build the target path and open a FileStream on it with FileMode.Create. They run the caller's delegate into a MemoryStream, then copy ms.GetBuffer() into the FileStream: raw for resources, and as one length-prefixed base64 string for the other two. The comment in WriteResFile already says FileMode.Create truncates the existing file before the delegate runs. That ordering is the root of the problem. The moment the stream is constructed, the old content is gone. Everything after that point can fail: the delegate, the base64 conversion and the actual disk write. Any failure leaves a zero-length or partial file behind.

Take a concrete case. A save exists at persistentDataPath/save.bytes, and WriteFile("save", d) is called with a delegate d that throws halfway through its fields. Today the FileStream has already truncated save.bytes to 0 bytes. The exception is caught, and WriteFile returns false. The file stays empty, and the open FileStream is never closed because the catch does not know about it. On the next launch ReadFile("save", r) finds the file exists, calls ReadString on an empty stream, gets an EndOfStreamException and returns false. The save is lost even though nothing was wrong with it. After the rework, the same call still returns false. But save.bytes is not touched at all, and the following ReadFile decodes it exactly as before.

WriteResFile has the same flaw with worse handling. It has no try at all, so a throwing delegate propagates out of WriteResFile. The table tools that export through it, such as the item, monster and level tables, rely on that. It leaves dataPath/Resources/stage.bytes truncated and the file handle open until finalisation. For an editor export that silently wipes a checked-in table asset, which is easy to miss.

I considered the smallest possible fix: just move the FileStream construction below the delegate call. That removes the delegate-failure case, but not a failure while the bytes themselves go to disk. It also does not cover a process killed mid-write, which on mobile is a realistic moment for a save. The robust approach is to serialize in memory and write the complete payload to a sibling temporary file. Only once that file is fully written and closed does it take the target's place. A partial write then only ever damages the temporary file.

For the swap I use File.Move and File.Delete rather than File.Replace. Replace's behaviour under Unity's runtime varies by platform, while Move and Delete are available everywhere the current FileStream code already runs. Move refuses to overwrite, so the swap needs three steps. First the existing target moves aside to path plus ".bak" (any stale backup is deleted first). Then the temporary file moves to the target path, and finally the backup is deleted. If moving the temporary file fails, the backup is moved back and the exception rethrown, so the caller sees the same failure as today with the old file in place. When there is no existing target, the temporary file is simply moved in.

There is one window where a crash can still hurt. It falls between moving the old file aside and moving the new one in. At that moment the target does not exist, but the backup does. ReadFile and ReadFile_path both start with File.Exists and return false when it fails, so without help they would report "no save" while the data sits in the backup. So both readers first put the backup back when the target is missing and a backup exists. The call sits inside their existing try, so an I/O error there ends in the same catch and returns false like any other read failure. If a crash happens after the new file is in place but before the backup is deleted, the target exists and the backup is stale. The next write deletes that stale backup before moving the current file aside, so nothing accumulates.

ReadResFile is left alone. It loads through ResUtil.LoadTextAsset, not from a path on disk, so a backup beside the file in the Resources folder is not something it could sensibly look for. WriteResFile is an authoring-time export, and the inline rollback in the swap covers it.

To keep the three writers from carrying three copies of this logic, I split the work in two. One private helper runs the delegate into a MemoryStream and returns the buffer. Another takes a path, the payload and whether to base64 encode it, and performs the temporary write and swap. Each writer then keeps its own path rule and its own error contract. WriteResFile still formats dataPath/Resources/{name}.bytes and still lets exceptions escape. WriteFile still formats persistentDataPath/{name}.bytes, and it and WriteFile_path still catch everything and return false. The serialising helper closes the writer in a finally, so a throwing delegate no longer leaves a stream open. The commit helper closes the temporary stream in a finally and deletes the temporary file if writing it failed, then rethrows.

The bytes on disk must not change, because existing saves and table assets are read back by these same functions. The base64 branch still calls writer.Write on the result of Convert.ToBase64String, which produces the length prefix that ReadString expects. The raw branch still calls writer.Write on the byte array. I deliberately keep ms.GetBuffer() rather than switching to ToArray. GetBuffer may include unused capacity at the end, but that is what every existing file contains, and the readers ignore trailing bytes. Changing it belongs to a separate decision about the format, not to making writes safe.

One ordering difference is worth stating. Today, if the target cannot be opened, for example because the Resources folder is missing, the delegate never runs. After the change the delegate runs first, and the failure comes when the temporary file is created next to the target. The exception type and the return values are the same, and writer delegates only write to the BinaryWriter they are given, so running them first has no visible effect.

Other edge cases: a caller of WriteFile_path passing a name that already ends in ".tmp" or ".bak" would collide with the sibling names. The table and info managers appear to pass ordinary file names, so I accept that. Files named with these suffixes may briefly appear next to saves and exported tables during a write. Nothing lists those directories as far as I can tell, but that is worth checking for any tool that globs the Resources folder for ".bytes" files; ".bytes.tmp" does not match such a pattern anyway.

The header comment currently says the writers copy the buffer to a file, which stops being the whole story. I update it to describe the temporary write, the swap and the recovery on read, and I drop the WriteResFile comment about FileMode.Create truncating the file up front, since that is exactly what no longer happens.

A test should pin down several things. A delegate that throws leaves an existing file byte-for-byte unchanged; WriteFile_path returns false in that case, while WriteResFile still throws. After a successful write no ".tmp" or ".bak" file remains, and the target holds the same bytes the old code would have produced. If the target is missing and only a ".bak" exists, ReadFile_path restores it and returns true with the original data. A plain write-then-read round trip still yields the fields in order.

@@ -1,7 +1,9 @@
 /*
  * Moves binary save and resource data between disk and caller-supplied delegates that do the
- * field-by-field BinaryReader and BinaryWriter work. Writers serialize into a MemoryStream first
- * and then copy that buffer to a file. WriteFile and WriteFile_path store it as one
+ * field-by-field BinaryReader and BinaryWriter work. Writers serialize into a MemoryStream first,
+ * write that buffer to a temporary file beside the target and only then swap it in, keeping the
+ * previous file as a backup until the swap is done; ReadFile and ReadFile_path restore that backup
+ * if a write stopped halfway through the swap. WriteFile and WriteFile_path store it as one
  * length-prefixed base64 string, which ReadFile and ReadFile_path decode back into a MemoryStream
  * before calling the reader. ReadResFile and WriteResFile use raw bytes with no base64 layer. A
  * reader delegate must take fields in the order its writer wrote them.
@@ -15,6 +17,104 @@
     public delegate void ReadDataDelegate(BinaryReader br);
     public delegate void WriteDataDelegate(BinaryWriter bw);
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    // Runs the delegate against an in-memory writer and returns the buffer it filled. Nothing on
+    // disk is touched here, so a delegate that throws leaves any existing file as it was.
+    private static byte[] SerializeData(WriteDataDelegate _writeData)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(ms);
+
+        try
+        {
+            _writeData(writer);
+        }
+        finally
+        {
+            writer.Close();
+        }
+
+        byte[] data = ms.GetBuffer();
+        ms.Close();
+
+        return data;
+    }
+
+    // Writes the payload to a temporary file next to the target and only then moves it into place,
+    // so the target is never left truncated or half written.
+    private static void CommitFile(string _path, byte[] _data, bool _base64)
+    {
+        string tempPath = _path + TempSuffix;
+        string backupPath = _path + BackupSuffix;
+
+        try
+        {
+            FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
+            BinaryWriter writer = new BinaryWriter(fs);
+
+            try
+            {
+                if (_base64)
+                {
+                    // Write(string) adds the length prefix that ReadString in ReadFile and
+                    // ReadFile_path expects in front of the base64 text.
+                    writer.Write(Convert.ToBase64String(_data));
+                }
+                else
+                {
+                    writer.Write(_data);
+                }
+            }
+            finally
+            {
+                writer.Close();
+                fs.Close();
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(_path))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+
+            File.Move(_path, backupPath);
+
+            try
+            {
+                File.Move(tempPath, _path);
+            }
+            catch
+            {
+                File.Move(backupPath, _path);
+                throw;
+            }
+
+            File.Delete(backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, _path);
+        }
+    }
+
+    // Puts the previous file back when a write stopped after the old file was moved aside but
+    // before the new one took its place.
+    private static void RestoreBackup(string _path)
+    {
+        string backupPath = _path + BackupSuffix;
+
+        if (!File.Exists(_path) && File.Exists(backupPath))
+            File.Move(backupPath, _path);
+    }
+
     public static bool ReadResFile(string _filename, ReadDataDelegate _readData)
     {
         // An empty name returns false before anything is loaded.
@@ -57,24 +157,9 @@
         // dataPath/Resources/stage.bytes.
         string path = string.Format("{0}/Resources/{1}.bytes", Application.dataPath, _filename);
 
-        // FileMode.Create truncates any existing file before the delegate runs.
-        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(ms);
-
-        _writeData(writer);
-
-        writer.Close();
-
-        byte[] data = ms.GetBuffer();
-        ms.Close();
-
-        writer = new BinaryWriter(fs);
-        writer.Write(data);
-
-        writer.Close();
-        fs.Close();
+        // The data is serialized in memory before the file is touched, and the existing file is
+        // only replaced once the new one is completely written. Exceptions still propagate.
+        CommitFile(path, SerializeData(_writeData), false);
 
         return true;
     }
@@ -84,6 +169,8 @@
         FileStream fs = null;
         try
         {
+            RestoreBackup(_filename);
+
             if (!File.Exists(_filename))
             {
                 return false;
@@ -131,6 +218,8 @@
             // WriteFile uses.
             string path = string.Format("{0}/{1}.bytes", Application.persistentDataPath, _filename);
 
+            RestoreBackup(path);
+
             if (!File.Exists(path))
             {
                 return false;
@@ -170,27 +259,7 @@
 
         try
         {
-            FileStream fs = new FileStream(_filename, FileMode.Create, FileAccess.ReadWrite);
-
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-
-            _writeData(writer);
-
-            writer.Close();
-
-            byte[] data = ms.GetBuffer();
-            ms.Close();
-
-            writer = new BinaryWriter(fs);
-
-            // Write(string) adds the length prefix that ReadString in ReadFile_path expects in
-            // front of the base64 text.
-            string base64Text = Convert.ToBase64String(data);
-            writer.Write(base64Text);
-
-            writer.Close();
-            fs.Close();
+            CommitFile(_filename, SerializeData(_writeData), true);
         }
         catch (Exception)
         {
@@ -210,25 +279,7 @@
         {
             string path = string.Format("{0}/{1}.bytes", Application.persistentDataPath, _filename);
 
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-
-            _writeData(writer);
-
-            writer.Close();
-
-            byte[] data = ms.GetBuffer();
-            ms.Close();
-
-            writer = new BinaryWriter(fs);
-
-            string base64Text = Convert.ToBase64String(data);
-            writer.Write(base64Text);
-
-            writer.Close();
-            fs.Close();
+            CommitFile(path, SerializeData(_writeData), true);
         }
         catch (Exception)
         {
